A console start carries on without a word when it cannot use what the settings ask for. It does not pass on a settings load error, which the windowed start does show. It is also silent when it has to invent a sample machine, or when the stored last-used machine or print profile no longer exists. A job can then be sliced for the wrong printer with nothing to explain why. Each of these cases should print a clear warning on standard error in console mode. The selection itself, standard output and the windowed start should stay as they are.

The two ways of starting treat a settings load failure differently. Shutdown checks SettingsManager.LoadErrorMessage and hands it to the error logger when it is not empty. Start3 goes from ShowLanguageSelection straight to LoadMachineSettings and then SceneState.RefreshSlicing, and never looks at that message. Someone running a console job after a failed load therefore gets whatever settings are in memory, and no hint that they are not the saved ones.

LoadMachineSettings then hides three more substitutions. If Machines2 is still empty at the second count check, a DLP machine called "Sample Machine" is created. If LastUsedMachine holds an id that no entry in Machines2 has, FirstOrDefault returns null and the baseline selection stays. If LastUsedMachinePrintProfile is not among the machine's profiles, the lookup again yields null and the first profile stays. In a window the user can probably notice the wrong machine before slicing, but a console job has no such moment.

The fall-backs themselves are reasonable, and I do not want to turn them into exceptions. A script that works today on a first or sample machine may rely on that, and stopping it would be a far bigger change than telling its user. So I keep every selection and only make each substitution audible. That takes one small private helper, WarnConsole, which prefixes the text with "Warning: " and writes only when consoleMode is true.

LogConsole is the obvious existing route, but it uses Console.WriteLine, so the warnings would land on standard output among the job's own lines, where a calling script may be parsing them. Console.Error keeps the two apart. The error logger that Shutdown uses is the other candidate. I avoid it because I would have to check that a console start sets one at all, and it probably presents its message in a window. Neither concern arises with standard error.

Take a settings file where SelectLastUsedMachineOnStartUp is on, LastUsedMachine is A, and the only machine has id B. Today fromMachines2 is null, B stays selected and nothing is printed. With the new else branch B is still selected, and standard error carries "Warning: Last used machine A was not found in the settings; using the first machine B instead." If A does exist but its stored profile P is gone and its first profile is Q, today's run silently uses Q. The new run also uses Q and says "Warning: Last used print profile P was not found on machine A; using its first profile Q instead."

Order matters a little. I put the load error between ShowLanguageSelection and LoadMachineSettings, so the cause is printed before its consequences, such as a sample machine or a missing id. This assumes the message is filled in by the time the settings are first read, which is probably so but is worth checking. One start can print more than one line: an empty machine list with a stored id gives the sample machine warning and then, since the new machine presumably has a different id, the last-used one as well. Both are true, so I do not suppress either.

The flag being on with no stored id must stay quiet. The outer condition requires LastUsedMachine.HasValue, so that case goes to the other branch and nothing has been lost. The same holds for a missing LastUsedMachinePrintProfile, because the profile warning sits inside its HasValue check. The windowed start also runs through LoadMachineSettings, and there the helper does nothing. The comment in Shutdown saying the message is only shown here could now mislead, so I reword it, and the comment on the baseline gets a mention of the report.

Tests should redirect Console.Error and set consoleMode. They should pin down that each of the four cases writes its own line, that the chosen machine and profile match today's, that ids which are found produce no output, and that nothing is written when consoleMode is false. One more check is that standard output gains nothing in any of these cases.

@@ -322,7 +322,8 @@
     {
         if (Host != null)
             Host.WaitAndRender();
-        // The message is only shown here; it is not cleared.
+        // The message is shown but not cleared. Start3 prints the same message for a console
+        // start.
         if (!string.IsNullOrEmpty(SettingsManager.LoadErrorMessage))
             GetErrorLogger().ShowError(SettingsManager.LoadErrorMessage);
         AppHost.lsm.__n66fa2e696b8594ff56cdf5af();
@@ -342,6 +343,10 @@
     public static void Start3(string[] a)
     {
         ShowLanguageSelection();
+        // Printed ahead of the machine selection, so that a failed load is read before the
+        // fall-backs it may lead to.
+        if (!string.IsNullOrEmpty(SettingsManager.LoadErrorMessage))
+            WarnConsole(SettingsManager.LoadErrorMessage);
         LoadMachineSettings();
         SceneState.RefreshSlicing();
         // Set before the registrations below and before the loop runs.
@@ -376,6 +381,7 @@
 
             if (SceneState.GetSettings().Machines2.Count == 0)
             {
+                WarnConsole("The settings contain no machine; using a DLP sample machine instead.");
                 Machine machine3 = new Machine(MachineType.DLP, "Sample Machine");
                 machine3.Validate();
                 SceneState.GetSettings().Machines2.Add(machine3);
@@ -389,7 +395,7 @@
         SceneState.SetPrintProfile(SceneState.GetMachine().printprofiles.First<PrintProfile>());
         // Restoring the last-used machine needs both the flag and a stored id. With the flag on
         // but no id, the Default-flag branch below runs instead. An id that matches no machine
-        // keeps the baseline.
+        // keeps the baseline, and console mode reports it.
         if (SceneState.GetSettings().SelectLastUsedMachineOnStartUp && SceneState.GetSettings().LastUsedMachine.HasValue)
         {
             Machine fromMachines2 = SceneState.GetSettings().Machines2.Where<Machine>(a => a.Id == SceneState.GetSettings().LastUsedMachine.Value).FirstOrDefault<Machine>();
@@ -405,7 +411,20 @@
                     PrintProfile fromPrintprofiles = SceneState.GetMachine().printprofiles.Where<PrintProfile>(a => a.PId == SceneState.GetSettings().LastUsedMachinePrintProfile.Value).FirstOrDefault<PrintProfile>();
                     if (fromPrintprofiles != null)
                         SceneState.SetPrintProfile(fromPrintprofiles);
+                    else
+                        WarnConsole("Last used print profile "
+                            + SceneState.GetSettings().LastUsedMachinePrintProfile.Value
+                            + " was not found on machine " + fromMachines2.Id
+                            + "; using its first profile "
+                            + fromMachines2.printprofiles.First<PrintProfile>().PId + " instead.");
                 }
+            }
+            else
+            {
+                // The baseline set above is still selected here.
+                WarnConsole("Last used machine " + SceneState.GetSettings().LastUsedMachine.Value
+                    + " was not found in the settings; using the first machine "
+                    + SceneState.GetMachine().Id + " instead.");
             }
         }
         else
@@ -683,6 +702,17 @@
             Console.WriteLine(a);
     }
 
+    /// <summary>
+    /// Tells a console user that start-up carries on with something other than what the settings
+    /// ask for. Goes to standard error, so that standard output keeps only the lines of LogConsole
+    /// and the jobs. Does nothing outside console mode.
+    /// </summary>
+    private static void WarnConsole(string a)
+    {
+        if (consoleMode)
+            Console.Error.WriteLine("Warning: " + a);
+    }
+
     public static string? ReadConsole()
     {
         return consoleMode ? Console.ReadLine() : null;
